Importing role class libraries can only be driven from the file dialog, so the import cannot be run from code or tests for a known file. It also replaces the load messages with the imported file's merge messages and gives no report of which libraries came in or were skipped. Duplicates are found by exact name, although names are otherwise compared ignoring case. System unit classes are not rechecked against the new roles. Importing with no loaded document fails outright. Make the import usable by file path, report each library, and keep earlier messages.

Today the whole role library import lives inside ImportRoleLibsCommandExecute. It shows an OpenFileDialog and runs the file through LoadAndMerge. Each RoleClassLib of the loaded document is then copied with Import_RoleClassLibHierarchy, but only when no entry in RoleLibsCollection has a Name equal to roleClassLib.Name.Value. Each copy is listed through AddRoleClassesFromRoleClassLib. Loading a system works differently. It has a public LoadSystemWithPath, and the dialog command only delegates to it. The import has no such entry point, so anything that knows the file it wants, whether a test, a script or a later batch step, cannot import role libraries without a dialog.

The second problem is messages. LoadAndMerge assigns a fresh ObservableCollection to EngineMessages.Messages, and its own comment says the merge messages replace the whole collection. That suits a load, but the import goes through the same call. Importing a role library file therefore throws away the messages from loading the system and leaves only the merge output of the import file. Nothing in EngineMessages says which libraries were copied and which were passed over. The skip happens silently inside an if.

The duplicate check is awkward too. It uses `p.Name != roleClassLib.Name.Value`, which is an exact, case-sensitive comparison. ContainsClassLibWithName, the check that decides whether a name is unique, compares with StringComparison.OrdinalIgnoreCase. It counts role libraries with the same name as duplicates as soon as there are more than one. So an import can bring in a "vendorroles" next to an existing "VendorRoles". The program's own uniqueness rule regards those as the same name.

There are two smaller gaps. After an import nothing calls ReValidate. SystemUnitClassViewModel looks roles up in RolesCollection by CAEX path, so a class that referred to a role from the newly imported library probably stays marked invalid until something else triggers revalidation. And the start-up document view model has no CaexObject. The constructor comment says so, and ContainsClassLibWithName checks for it. Before any system is loaded, RoleLibsCollection is empty, every library passes the name check, and `AmlDocumentRepresentation.CaexObject.Import_RoleClassLibHierarchy` throws a NullReferenceException.

My plan mirrors the load side. I add a public ImportRoleLibsWithPath(string filepath) that does the whole import and returns how many libraries it imported. The dialog command shrinks to opening the dialog and calling that method with the chosen file, just as LoadSystemCommandExecute calls LoadSystemWithPath. The return count gives a caller something to assert on, and the dialog command simply ignores it.

Inside the new method, a missing file or a document without a CaexObject imports nothing and returns 0. That matches how ReadAutomationML treats a missing file. For the import I do not call LoadAndMerge, because its replacing behaviour is what I want to avoid. TargetSystemViewModel also calls LoadAndMerge directly, so changing it would change that class too. Instead the method calls CAEXDocument.LoadFromFile and Merge itself, exactly as LoadAndMerge does. It collects the merge messages in a local list, adds one line per library of the file, and appends the lot through a small private AppendEngineMessages helper. That helper builds a new ObservableCollection from the current messages followed by the new ones and assigns it. Reassigning rather than adding in place follows the pattern LoadAndMerge already uses. Whatever notification the Messages setter raises therefore fires the same way. I guard against Messages being null with Enumerable.Empty, since EngineMessages starts as a bare new AutomationMLMessage. LoadAndMerge and its comment stay untouched, and its sentence about replacing the collection remains true. The field comment on _automationMLMessage does become incomplete, so it gets a note that import reports follow the load messages.

The name check moves into a private IsRoleLibNameTaken. It asks the loaded document's RoleClassLib.All() for a library whose existing Name equals the candidate ignoring case, which is the same predicate ContainsClassLibWithName uses. I check the document rather than RoleLibsCollection because the import writes into the document and the uniqueness rule counts document libraries. After ReadAutomationML the two hold the same libraries anyway. One useful result is that two libraries in the same import file that differ only by case are also caught. The first is appended to the document, so the second finds it and is skipped. A library without a name cannot be checked against anything, and ContainsClassLibWithName ignores such libraries. So it is skipped and reported instead of being imported as before.

Each library produces exactly one message. It is imported, skipped because the name is already in use, skipped for lacking a name, or reported as not importable when Import_RoleClassLibHierarchy returns null. The old code dropped that last case silently. ReValidate runs only when at least one library was imported, since otherwise nothing that the system unit classes depend on has changed.

I weighed giving LoadAndMerge a flag that appends instead of replacing. It would spread import-specific behaviour into a method that loading and TargetSystemViewModel rely on, and every caller would carry a parameter that means nothing to it. I also weighed keeping the loop in the command and adding a second copy for the path case. Two copies of the skip and report rules would drift apart, so the command now just delegates.

Take an example. A loaded document holds a role library "AutomationMLBaseRoleClassLib" and EngineMessages holds the load messages. The import file holds "automationmlBaseRoleClassLib" and "VendorRoles". Under the present lines both names differ exactly from the listed one, so both are imported. The document then has two libraries a case-insensitive rule treats as one, and EngineMessages holds only the import file's merge output. Under the new lines the first is skipped and the second imported, so ImportRoleLibsWithPath returns 1. EngineMessages holds the load messages, then the import file's merge messages, then "RoleClassLib 'automationmlBaseRoleClassLib' skipped, the name is already in use" and "RoleClassLib 'VendorRoles' imported". After that every system unit class is revalidated.

A second example is a call before any system is loaded, when AmlDocumentRepresentation.CaexObject is null. The command currently reaches Import_RoleClassLibHierarchy on a null reference and throws. The new method returns 0 and leaves EngineMessages as it was. A cancelled dialog still imports nothing, since the `result.Value` test stays in the command.

For callers nothing existing changes shape. ImportRoleLibsCommand, LoadAndMerge, AddRoleClassesFromRoleClassLib and ContainsClassLibWithName keep their signatures and results. TargetSystemViewModel's use of LoadAndMerge behaves as before. Visible differences are limited to the import. Earlier messages survive it, report lines appear, case-only duplicates and nameless libraries are skipped, classes are revalidated afterwards, and there is no exception without a document. The summary comment at the top of the class gets a clause describing import by dialog or path with reporting and revalidation.

A test should load a small system with one role library, import a file with a case-variant duplicate and a new library, and pin the return value of 1. It should also pin the RoleLibsCollection count growing by exactly one, the load messages still being first in EngineMessages.Messages, and the two report lines in order. Further tests should cover a nonexistent path returning 0 with messages unchanged, and a fresh system with no document returning 0 instead of throwing. A final case should import a library whose role a system unit class already references by path, and check that the class is valid after the import.

@@ -4,8 +4,10 @@
  * classes and system unit classes. Loading, by dialog or by path, clears the lists, loads and
  * merges the file, and registers the document's view model with the main view model. It then
  * rebuilds the lists and binds the system to the library named after it, creating that library if
- * it is missing. Role libraries from other files can be imported into the loaded document. Name
- * validation through the indexer checks that no library name is duplicated.
+ * it is missing. Role libraries from other files can be imported into the loaded document, by
+ * dialog or by path; every imported or skipped library is reported in the engine messages and the
+ * system unit classes are revalidated afterwards. Name validation through the indexer checks that
+ * no library name is duplicated.
  */
 using System;
 using System.Collections;
@@ -35,7 +37,8 @@
         private RelayCommand<object> loadSystemCommand;
         private SystemUnitClassCollectionViewModel systemUnitClassesCollection;
         /// <summary>
-        /// Holds the merge messages from the last successful load.
+        /// Holds the merge messages from the last successful load, followed by the reports of the
+        /// role library imports made since then.
         /// </summary>
         private AutomationMLMessage _automationMLMessage;
         private MappingToolViewModel mainViewModel;
@@ -281,6 +284,62 @@
         }
 
         /// <summary>
+        /// Imports the role class libraries of the given file into the loaded document and returns
+        /// how many were imported. A missing or unreadable file, or a system without a document,
+        /// imports nothing and returns 0. The merge messages of the file and one report per library
+        /// are added after the messages EngineMessages already holds.
+        /// </summary>
+        public int ImportRoleLibsWithPath(string filepath)
+        {
+            if (!File.Exists(filepath) || AmlDocumentRepresentation.CaexObject == null)
+            {
+                return 0;
+            }
+            var caexDocument = CAEXDocument.LoadFromFile(filepath);
+            if (null == caexDocument)
+            {
+                return 0;
+            }
+            List<string> messages = new List<string>();
+            caexDocument.Merge(ref messages);
+
+            int imported = 0;
+            foreach (RoleClassLibType roleClassLib in caexDocument.CAEXFile.RoleClassLib)
+            {
+                // A library is skipped when it has no name, or when the loaded document already
+                // holds a role library with the same name, compared ignoring case. The others are
+                // copied into the loaded document, and only the copy is listed.
+                if (!roleClassLib.Name.Exists())
+                {
+                    messages.Add("RoleClassLib without a name skipped");
+                    continue;
+                }
+                string libraryName = roleClassLib.Name.Value;
+                if (IsRoleLibNameTaken(libraryName))
+                {
+                    messages.Add(string.Format("RoleClassLib '{0}' skipped, the name is already in use", libraryName));
+                    continue;
+                }
+                var importedRoleClassLib = AmlDocumentRepresentation.CaexObject.Import_RoleClassLibHierarchy(roleClassLib);
+                if (importedRoleClassLib == null)
+                {
+                    messages.Add(string.Format("RoleClassLib '{0}' could not be imported", libraryName));
+                    continue;
+                }
+                AddRoleClassesFromRoleClassLib(importedRoleClassLib);
+                messages.Add(string.Format("RoleClassLib '{0}' imported", libraryName));
+                imported++;
+            }
+            AppendEngineMessages(messages);
+            // New roles can resolve role references of the system unit classes.
+            if (imported > 0)
+            {
+                ReValidate();
+            }
+            return imported;
+        }
+
+        /// <summary>
         /// Recursive check if a system is (in)valid
         /// </summary>
         public override void ReValidate()
@@ -358,6 +417,16 @@
             return caexDocument;
         }
 
+        /// <summary>
+        /// Adds messages after the ones EngineMessages already holds, unlike LoadAndMerge, which
+        /// replaces them.
+        /// </summary>
+        private void AppendEngineMessages(IEnumerable<string> messages)
+        {
+            var current = EngineMessages.Messages ?? Enumerable.Empty<string>();
+            EngineMessages.Messages = new ObservableCollection<string>(current.Concat(messages));
+        }
+
         internal void ReLoad()
         {
             // Reads the current file again with reuse set. The existing document view model is
@@ -406,6 +475,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the loaded document already holds a role library with this name, compared
+        /// ignoring case as ContainsClassLibWithName does.
+        /// </summary>
+        private bool IsRoleLibNameTaken(string libraryName)
+        {
+            return AmlDocumentRepresentation.CaexObject.RoleClassLib.All().Any(
+                p => p.Name.Exists() && p.Name.Value.Equals(libraryName, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void ImportRoleLibsCommandExecute(object parameter)
         {
             var openFileDialog = new OpenFileDialog
@@ -418,27 +497,7 @@
             // A cancelled dialog imports nothing.
             if (result.Value)
             {
-                var caexDocument = LoadAndMerge(openFileDialog.FileName);
-                // A file that cannot be loaded imports nothing.
-                if (null == caexDocument)
-                {
-                    return;
-                }
-                foreach (RoleClassLibType roleClassLib in caexDocument.CAEXFile.RoleClassLib)
-                {
-                    // A library is skipped when a listed role library already has the same name.
-                    // The others are copied into the loaded document, and only the copy is listed.
-                    if (
-                        RoleLibsCollection.Elements.All(
-                            p => p.Name != roleClassLib.Name.Value))
-                    {
-                        var importedRoleClassLib = AmlDocumentRepresentation.CaexObject.Import_RoleClassLibHierarchy(roleClassLib);
-                        if (importedRoleClassLib != null)
-                        {
-                            AddRoleClassesFromRoleClassLib(importedRoleClassLib);
-                        }
-                    }
-                }
+                ImportRoleLibsWithPath(openFileDialog.FileName);
             }
         }
 
